A color link reads its `m_Link` only once, in `Awake`. Pointing a label at another selectable later has no effect: it keeps following the old one. A component added from code, whose link is still empty when `Awake` runs, stays disconnected for good.

Please let callers change the link at runtime with `SetLink(GameObject, bool)`, the bool asking for an instant change instead of a fade. The label should stop following the old selectable, take the new one's normal color and follow its states. Passing null should unlink it and restore its own normal color. Scene-configured links must behave as today.

The component is meant to make a color follow a selectable, and the selectable is named by the public field `m_Link`. That field looks like something a caller can assign whenever it likes, but only `Awake` acts on it. `Awake` checks it for null, looks up the `ISelectable`, stores it in `Link`, applies the normal color and subscribes to `StateUpdated`. From then on `Link` and the subscription decide what happens, and a new value in `m_Link` goes unnoticed.

The gap is worst for components created from code. Some code in this program already adds a `TextColorLink` to a label with `AddComponent`. On an active object Unity runs `Awake` inside that call, so `m_Link` is still null at that moment. The null branch logs the error, sets `enabled` to false and returns. Assigning `m_Link` on the next line comes too late, and switching `enabled` back on does not help either, because `Awake` does not run a second time.

Take a label linked to selectable A, whose normal color is red (1, 0, 0, 1), with `m_UseLinkColors` set. After `Awake`, `m_CurrentColor` is red. If code now assigns selectable B, whose normal color is green (0, 1, 0, 1), to `m_Link`, nothing changes: `m_CurrentColor` stays red, A's events still drive the label and B's are never heard. With the new call, `SetLink(B, false)` drops the subscription to A, sets `m_CurrentColor` to green and passes false to `ColorUpdated`, so the label may fade to it. After that only B's events count.

I considered turning `m_Link` into a property that reconnects on assignment. It is a public field that Unity serializes, so a property would lose the values stored in scenes unless I add a migration, and it would have no room for the instant flag. Polling the field in an update loop would cost work every frame for something that rarely happens. An explicit method keeps the field and its stored data as they are, and makes the moment of the switch clear.

The lookup, the error for a missing `ISelectable`, the first color and the subscription are exactly what a relink needs as well. So I split `Awake` after its null check and let the remainder become a private method that both paths share. The only thing that varies is whether the first color is instant, so that becomes a parameter. `Awake` passes true, which is what it hands to `ColorUpdated` today, and the order stays the same: color first, subscription second.

The call can also arrive before `Awake`, for instance on an object that is created inactive. Connecting at that point would be wrong, since a subclass may not have prepared its target yet, and `Awake` would later subscribe a second time. I keep a flag that `Awake` sets as its first step. While it is false, `SetLink` only stores the object in `m_Link`, and `Awake` connects to it in the usual way. The instant argument has no effect in that case, because `Awake` is always instant.

Dropping the old subscription has to happen before the new lookup, because the lookup overwrites `Link` and with it the only reference I can unsubscribe from. Doing it unconditionally also covers passing the same object twice: the handler is removed and added again, so it stays subscribed once rather than running twice per event.

Unlinking needs a defined appearance. If the label simply stopped listening, it would be stuck in whatever state the old selectable last reported, perhaps its pressed color. Falling back to the normal color of the component's own `m_Colors` is the neutral choice. The same rule fits an object that has no `ISelectable`: the existing error is logged, the component is disabled as `Awake` does it, and the label returns to its own normal color instead of showing a leftover from a link it no longer has.

That fallback brings `CurrenColorBlock` into play. Today it returns `Link.colors` whenever `m_UseLinkColors` is true, which throws if `Link` is null. Until now `Link` is never cleared once connected, but unlinking makes a null `Link` an ordinary situation. I let the property use the link's colors only when there is a link, and `m_Colors` otherwise. Continuing the example, `SetLink(null, true)` with a local normal color of white (1, 1, 1, 1) gives white, where asking the property with an empty `Link` under the present condition gives a null reference exception.

The guard also helps in a subtler case. C# invokes a snapshot of an event's subscribers, so if another subscriber to the old selectable calls `SetLink(null, true)` while the event is being raised, our handler may still run once afterwards. It then picks from `m_Colors` instead of throwing. It may show the local color of that last state, which I accept as a rare and harmless outcome.

The `enabled` flag needs some care. A failed `Awake` switches it off, so a later successful link has to switch it on again, otherwise the component looks dead in the inspector while it is working. Someone may also have disabled a connected component on purpose, and relinking should not override that. So I re-enable only when there was no link before the call. A component that was disabled by hand and then unlinked does come back enabled on the next link, and I think that is reasonable.

Two limits remain. I apply the new selectable's normal color even if it is currently disabled or highlighted, just as `Awake` does, and the next reported state corrects it. Also, an inactive `Text` is still skipped, so a relink while the label is hidden does not recolor it at once. The comment there says that only a later state update changes such a label; a later link change does so too, so I adjust the wording. The error in `Awake` for an empty link also stays, since in a scene it points to a real mistake.

Tests should pin down the switch first: link to A, call `SetLink` with B, raise a state on A and see no change, then raise one on B and see its color. A second test should add the component without a link, expect the error, call `SetLink` and check that the component is enabled and follows events. Unlinking should yield the local normal color with `m_UseLinkColors` both on and off.

Beyond those, I want a case that sets the same link twice and counts one `ColorUpdated` per event, one that calls `SetLink` before `Awake`, and one that passes an object without an `ISelectable`. A relink of a connected component that was disabled by hand should leave it disabled. Components whose link is set in the scene need no changes, since they take the same steps in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Makes a component's color follow the selection state of an ISelectable found on m_Link. Awake
  * finds that component, applies the normal color at once and subscribes to its StateUpdated event.
+ * SetLink does the same for another object at runtime, after letting go of the previous one.
  * Each state reported by the event picks one color from either the link's ColorBlock or the local
  * m_Colors and then calls ColorUpdated. TextColorLink applies the result to a Text by cross-fading
  * it.
@@ -31,16 +32,27 @@
 		//////////////////////////////
 		// MEMBER
 
+		/// <summary>
+		/// The object carrying the ISelectable to follow. It is read by Awake; use SetLink to change
+		/// it afterwards, since assigning this field alone has no effect then.
+		/// </summary>
 		public GameObject m_Link;
 		/// <summary>
 		/// When true, state colors come from the linked selectable; otherwise from m_Colors.
+		/// While nothing is linked, m_Colors is used in both cases.
 		/// </summary>
 		public bool m_UseLinkColors;
+		/// <summary>
+		/// True once Awake has started. Before that, SetLink leaves connecting to Awake.
+		/// </summary>
+		private bool m_IsAwake;
 
 		//////////////////////////////
 		// METHOD
 		protected void Awake()
 		{
+			m_IsAwake = true;
+
   			if (m_Link == null)
   			{
   				m_Logger.LogError(typeof(AbstractColorLink<T>) + " :: Link needs a ISelectable component", gameObject);
@@ -48,6 +60,58 @@
 				return;
   			}
   			
+			ConnectLink(true);
+		}
+
+		/// <summary>
+		/// Changes the object whose selection state is followed. The previous selectable is no longer
+		/// listened to and the normal color of the new one is applied.
+		/// Passing null unlinks the component: it is disabled and shows the normal color of m_Colors.
+		/// An object without an ISelectable is reported as an error and then treated like null.
+		/// </summary>
+		/// <param name="aLink">The object carrying the ISelectable, or null to unlink.</param>
+		/// <param name="aInstant">
+		/// True to change the color at once, false to fade. Before Awake it has no effect, because
+		/// Awake always applies the first color instantly.
+		/// </param>
+		public void SetLink(GameObject aLink, bool aInstant)
+		{
+			m_Link = aLink;
+			if (!m_IsAwake)
+			{
+				// Awake connects to m_Link by itself; connecting here would subscribe twice.
+				return;
+			}
+
+			bool lWasLinked = Link != null;
+			DisconnectLink();
+			if (m_Link != null)
+			{
+				ConnectLink(aInstant);
+			}
+
+			if (Link == null)
+			{
+				// Without a link no event will correct the color any more, so the last state of
+				// the previous link must not stay visible.
+				enabled = false;
+				m_CurrentColor = CurrenColorBlock.normalColor;
+				ColorUpdated(aInstant);
+			}
+			else if (!lWasLinked)
+			{
+				// A missing link has disabled the component. One that was linked keeps its enabled
+				// flag, since it may have been disabled on purpose.
+				enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the ISelectable on m_Link, applies the normal color and subscribes to its events.
+		/// Link stays null and the component is disabled when there is no ISelectable.
+		/// </summary>
+		private void ConnectLink(bool aInstant)
+		{
   			// Looks the component up by interface type, since ISelectable cannot be used as a
   			// generic component type.
   			Link = m_Link.GetComponent(typeof (ISelectable)) as ISelectable;
@@ -58,14 +122,28 @@
 				return;
   			}
 
-  			// Applies the normal color instantly before subscribing, so the first event starts
-  			// from a known color.
+  			// Applies the normal color before subscribing, so the first event starts from a known
+  			// color.
   			m_CurrentColor = CurrenColorBlock.normalColor;
-  			ColorUpdated(true);
+  			ColorUpdated(aInstant);
   			
   			Link.StateUpdated += LinkOnStateUpdated;
 		}
 
+		/// <summary>
+		/// Stops listening to the current selectable, if there is one, and forgets it.
+		/// </summary>
+		private void DisconnectLink()
+		{
+			if (Link == null)
+			{
+				return;
+			}
+
+			Link.StateUpdated -= LinkOnStateUpdated;
+			Link = null;
+		}
+
 		private void LinkOnStateUpdated(int aState, bool aInstant)
 		{
 			// A state not listed keeps the previous color, but ColorUpdated still runs.
@@ -118,7 +196,8 @@
 		{
 			get
 			{
-				return m_UseLinkColors
+				// Link is null after unlinking, which leaves only the local colors.
+				return m_UseLinkColors && Link != null
 					? Link.colors
 					: m_Colors;
 			}
@@ -156,7 +235,8 @@
 		
 		protected void StartColorTween(Color aTargetColor, bool aInstant, float aFadeDuration)
 		{
-			// An inactive Text is skipped and only changes color on a later state update.
+			// An inactive Text is skipped and only changes color on a later state update or link
+			// change.
 			if (Target.IsActive())
 			{			
 				// An instant change uses a duration of 0; the fade ignores time scale and also
